When someone switches position on the rankings page while a load is still running, the page can end up highlighting one position and listing another position's players. The old rows also stay under the newly highlighted button until the new load finishes, and for good if it fails. The rows should always belong to the highlighted position: choosing another position should empty the list straight away, and an answer that arrives for a position no longer chosen should not be shown. Tapping the active position should still do nothing, and the button highlighting should look as it does now.

The page has one selected position, held in filterByPosition, and one asynchronous load, UpdateRankings, that serves it. The load makes two round trips: it awaits the publish status list, then awaits the rankings themselves if the matching entry has status 2. The filter methods call UpdateRankings without waiting for it, so nothing stops a user from picking another position while either request is outstanding. Two or more loads can then be in flight at once.

The cause of the mismatch is that UpdateRankings never remembers which position it was started for. It reads filterByPosition again inside the loop after the first await, and once more when it builds the ValmetecRanksInputModel. Once the rankings arrive, it goes straight on to fill in LogosFolderUrl and, as the comment there says, assign the view model. There is no check between the response and that work, so a late answer is treated exactly like a current one.

Take a concrete case. The filter is "RB", its status is 2, and the rankings request for "RB" is waiting. The user taps QB, so filterByPosition becomes "QB", the QB button turns active, and a second load starts. Suppose the QB answer comes back first and the RB answer second. Under the present lines the RB call resumes and proceeds with its RB data, so the page is left with QB highlighted and RB players listed. Nothing later corrects that unless another load happens to run.

The opposite direction behaves oddly too. Suppose the status list arrives in the order QB, RB, and the user goes from QB to RB while the QB rankings are pending. When the QB call resumes, it carries on round the loop, finds that the RB entry now equals the changed filterByPosition, and requests the RB rankings itself. The page may well end up right, but only through a redundant request and because of the order of the entries. I don't want correctness to depend on that.

The fix in the load is to copy filterByPosition into a local at the start and use that local for the comparison and the request. After each await the local is compared with the field, and the method returns if they differ. In the first example the RB call resumes holding "RB", sees "QB" in the field and stops before touching vm. In the second, the QB call stops at the same point and never reaches the RB entry. The load that the tap started is the only one left to fill the page.

I considered a request counter, where only the newest load may publish. It works, but it is stricter than the page needs. If two loads for the same position overlap, say because one is triggered again for another reason, and the newer one fails, a counter would throw away a perfectly good answer from the older one. What the page has to guarantee is that the rows match the selected position, and comparing positions states exactly that without extra state. Going QB, RB and back to QB may let both QB answers through, which is harmless because they are for the same position.

Cancelling the outstanding request is the other obvious route. The two service calls take no cancellation token as they are used here, so that would reach into the service for a gain in bandwidth only. A response that has already arrived would still need the check. Dropping the stale result locally is enough.

I keep the week label assignment ahead of the first check. It depends on App.nflWeek and not on the position, so a load that is about to be abandoned can still set it, as it does today. The flags that choose between the list and the filler text are set only after the check, so a superseded call cannot flip them on the strength of a status that belongs to another position.

The second half of the problem is the time before the new answer arrives. Today a filter method changes the styles and calls UpdateRankings, and the previous position's rows simply remain until something replaces them. On a slow connection that is a visible stretch of QB players under an active RB button, and if the request throws, the wrong rows stay for good. Clearing Rankings at the moment of the switch removes both cases. A failed load then leaves an empty list, which at least claims nothing false.

That clearing has to happen for every position, and the four filter methods are copies of one another, each with its own guard, four style assignments and reload. Adding the same line four times would make the copies longer and easier to get out of step. I therefore put the sequence into one SelectPosition method and let FilterByQB, FilterByRB, FilterByWR and FilterByTE each pass their position to it. Keeping those four names means whatever calls them needs no change.

The styles come from a small helper that compares a button's position with filterByPosition and picks the active or inactive resource. The field must therefore be assigned before the styles, which is the order the present methods already use. For "WR" the helper gives the active style to WRButtonStyle and the inactive one to the other three, the same result as the present FilterByWR. Choosing "WR" while it is already selected returns at the guard, so the rows are not cleared and no request is made.

Some behaviour deliberately stays modest. I clear the rows on a switch but leave the list and filler flags alone until the status is known, because guessing would make the filler text flicker. A user leaving an unpublished position sees its filler text a little longer, as now. A reload for the same position doesn't go through SelectPosition, so it doesn't blank the list first. The comment on UpdateRankings says an unpublished status leaves the previous list in place, and that needs rewording, since after a switch there is no previous list left.

The page builds this view model through its parameterless constructor and sets it as the binding context, and neither that nor any public property or command changes. What a user notices is limited to the list emptying on a switch and late answers no longer appearing. One thing remains as it is: after a failed load, tapping the same position again doesn't retry, because the guard treats it as already selected.

A test should hold the two service responses under its control, which probably needs a stub behind the service calls, along with application resources for the two styles. It should start a load for RB, switch to QB, complete QB and then RB, and expect the QB rows and an active QB button. It should also switch during the status request and expect a single rankings request, for the new position. Finally, it should check that Rankings is empty immediately after a switch, and that selecting the active position leaves the rows alone.

@@ -5,7 +5,8 @@
  * back, and when the position filter changes. UpdateRankings first reads a publish status for each
  * position. It fetches the rankings only when the selected position's status is 2, and otherwise
  * shows filler text. The four filter commands keep exactly one position button in the active
- * style.
+ * style. Choosing another position empties the list at once, and a response that arrives for a
+ * position that is no longer selected is dropped, so the rows always match the active button.
  */
 using Guillotine.Services;
 using Guillotine.Shared.Models;
@@ -203,23 +204,41 @@
         /// filter. If no entry matches, the flags, label and list stay unchanged apart from the
         /// week label. For example, with filter "RB" and an RB entry of status 2, it requests
         /// GetValmetecRanks(App.nflWeek, "RB"). With any other status, it sets only the filler
-        /// flags and leaves the previous list in Rankings.
+        /// flags and leaves Rankings as it is.
+        /// The filter can change while either request is running. The position is therefore read
+        /// once at the start, and the call gives up after an await if the filter has moved on. The
+        /// load started by that filter change fills the page instead.
         /// </summary>
         async private Task UpdateRankings()
         {
+            string position = filterByPosition;
+
             var tempValmetecRanksPublish = await GuillotineWebAPIService.GetValmetecRanksPublishStatus();
 
+            // The week does not depend on the position, so the label is set even by a call that
+            // is about to give up.
             RankingsWeekLabel = $"Week {App.nflWeek}";
+            if (position != filterByPosition)
+            {
+                return;
+            }
+
             foreach (var item in tempValmetecRanksPublish)
             {
-                if (item.Position == filterByPosition)
+                if (item.Position == position)
                 {
                     if (item.PublishStatus == 2)
                     {
                         ValmetecRank = true;
                         ValmetecFillerText = false;
 
-                        var vm = await GuillotineWebAPIService.GetValmetecRanks(new ValmetecRanksInputModel(App.nflWeek, filterByPosition));
+                        var vm = await GuillotineWebAPIService.GetValmetecRanks(new ValmetecRanksInputModel(App.nflWeek, position));
+                        // A late answer for another position must not replace the current rows.
+                        if (position != filterByPosition)
+                        {
+                            return;
+                        }
+
                         // LogosFolderUrl is filled in before the view model is assigned, so
                         // bindings see the URL on their first update.
                         vm.LogosFolderUrl = App.webSiteUrl;
@@ -295,23 +314,45 @@
         }
 
         /// <summary>
-        /// Tapping the filter that is already active does nothing. Otherwise the filter is set, all
-        /// four button styles are reassigned so only the chosen button is active, and the rankings
-        /// are reloaded. The RB, WR and TE filters below follow the same pattern.
+        /// Switches the page to one position. Choosing the position that is already selected does
+        /// nothing. Otherwise the filter is set, all four button styles are reassigned so only the
+        /// chosen button is active, the old rows are cleared, and the rankings are reloaded.
+        /// </summary>
+        private void SelectPosition(string position)
+        {
+            if (filterByPosition == position)
+            {
+                return;
+            }
+
+            // Set before the styles, because PositionButtonStyle compares against it.
+            filterByPosition = position;
+            QBButtonStyle = PositionButtonStyle("QB");
+            RBButtonStyle = PositionButtonStyle("RB");
+            WRButtonStyle = PositionButtonStyle("WR");
+            TEButtonStyle = PositionButtonStyle("TE");
+
+            // The rows belong to the previous position, so they go now rather than when the new
+            // ones arrive. If the load fails, the list stays empty instead of wrong.
+            Rankings.Clear();
+            UpdateRankings();
+        }
+
+        /// <summary>
+        /// Returns the active style for the selected position and the inactive style for the rest.
+        /// </summary>
+        private Style PositionButtonStyle(string position)
+        {
+            string key = position == filterByPosition ? "PositionFilterButtonActive" : "PositionFilterButtonInactive";
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Selects QB. The RB, WR and TE filters below follow the same pattern.
         /// </summary>
         private void FilterByQB()
         {
-            if (filterByPosition == "QB")
-            {
-                return;
-            }
-
-            filterByPosition = "QB";
-            QBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonActive"];
-            RBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            WRButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            TEButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            UpdateRankings();
+            SelectPosition("QB");
         }
 
         /// <summary>
@@ -319,17 +360,7 @@
         /// </summary>
         private void FilterByRB()
         {
-            if (filterByPosition == "RB")
-            {
-                return;
-            }
-
-            filterByPosition = "RB";
-            QBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            RBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonActive"];
-            WRButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            TEButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            UpdateRankings();
+            SelectPosition("RB");
         }
 
         /// <summary>
@@ -337,17 +368,7 @@
         /// </summary>
         private void FilterByWR()
         {
-            if (filterByPosition == "WR")
-            {
-                return;
-            }
-
-            filterByPosition = "WR";
-            QBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            RBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            WRButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonActive"];
-            TEButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            UpdateRankings();
+            SelectPosition("WR");
         }
 
         /// <summary>
@@ -355,17 +376,7 @@
         /// </summary>
         private void FilterByTE()
         {
-            if (filterByPosition == "TE")
-            {
-                return;
-            }
-
-            filterByPosition = "TE";
-            QBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            RBButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            WRButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonInactive"];
-            TEButtonStyle = (Style)Application.Current.Resources["PositionFilterButtonActive"];
-            UpdateRankings();
+            SelectPosition("TE");
         }
     }
 }
